The timed checks in the smart card reader tests say nothing about time where it matters. A reader that answers Timeout at once, without waiting the 100 ms it was asked to wait, passes both the insertion check and the claim check. A service that attempts a pushed DataEvent once and then gives up passes the retry pace test, because no further retries counts as a good result. The tests should fail in each of these cases, while still tolerating ordinary timer inaccuracy and keeping the present upper limit on the retry rate.

Three checks here are about time, and each one accepts behaviour it is meant to rule out. The insertion check and the claim check both pass 100 as the timeout and then look only at the ErrorCode of the fault. The retry check waits 2000 ms and accepts anything from 0 to 5 further retries. None of them is wrong about a healthy service, but each is satisfied by a service that has lost the behaviour in question.

Take the claim first. Suppose the service notices that another consumer holds the device and throws Timeout straight away, so the call comes back after 3 ms. Today Fault returns a detail whose ErrorCode is Timeout, the comparison holds and the test passes, although the caller never got the waiting period in which the owner might have released. The insertion wait has the same hole: a reader that checks once for a card and gives up looks identical to one that waits 100 ms for it.

So the elapsed time has to be part of the check. I want one helper for both calls, because the rule is the same: the fault is Timeout, and it does not arrive before the timeout has run. It can build on Fault, which already unwraps the detail, and use a Stopwatch around the call. That stays on the client side, so the round trip is included in the measurement; it can only make the figure larger, and a correct wait is never failed for it.

The lower limit cannot be exactly the timeout, though. System timers can tick as coarsely as roughly 16 ms, and a wait may end up to a tick early, so a strict limit of 100 would fail now and then on a correct service. I allow 20 ms of slack. With a timeout of 100 the limit is 80: an answer after 3 ms fails, one after 95 ms passes, and one after 104 ms passes. I set no upper limit, since a slow machine can stretch any call and lateness is not what these two checks are about.

The retry test needs a different remedy. It waits for the count to rise above its baseline, takes that as the new starting point, sleeps and compares. If the count goes from 0 to 1 and the service then gives up, the difference after 2000 ms is 0, which lies inside the range, so a test whose name says the event is retried passes with no continued retrying at all.

The obvious fix is to raise the lower end of the range to 1, but I do not like it. A refused connection can itself take a while before it is reported, so a healthy service could probably have a quiet 2000 ms on a busy machine, and the test would become flaky. Instead I keep the range of 0 to 5 exactly as it is, move the starting point up to the count seen at the end of the window, and wait for one more retry with the same 15000 ms allowance that the first wait uses.

With values: a service that stops at 1 gives a difference of 0, the starting point stays 1, and the new wait runs out and fails with its own message. A healthy one that goes from 1 to 3 gives 2, the starting point becomes 3, and the test ends as soon as the count reaches 4, probably within about a second. A loop without a pause that goes from 1 to 400 gives 399 and fails at the range, as it does now. Counting from the end of the window also catches a service that retries twice and then stops.

The longer wait costs its full 15 seconds only when the service is broken. What still has to be checked is that the service has no deliberate cap on its attempts; the name of the test suggests it goes on for as long as nothing listens. The comments beside these checks and the summary at the top should state the stricter meaning, so that nobody later reads the 100 ms as a mere argument.

@@ -3,10 +3,11 @@
  * fresh Guid ConsumerID per test. Cards are inserted by appending a line to the simulator's input
  * file. Written data is checked at the end of the simulator's output file and by reading it back.
  * The tests also cover the ErrorCode, and in one case the extended code, of calls made out of
- * order, exclusive claiming between two consumers, and the pace of retries when a pushed DataEvent
- * cannot be delivered.
+ * order, exclusive claiming between two consumers, that a call ending in Timeout has really waited,
+ * and that a pushed DataEvent which cannot be delivered keeps being retried at a modest pace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -45,6 +46,22 @@
             return Assert.Throws<FaultException<UposException>>(call).Detail;
         }
 
+        /// <summary>
+        /// Checks that the call faults with Timeout, and only after waiting for the given number of
+        /// milliseconds, which must be the timeout the call itself passes.
+        /// </summary>
+        private static void AssertTimesOut(int timeout, Action call)
+        {
+            // A system timer tick can last about 16 ms, so a correct wait may end slightly early.
+            const int slack = 20;
+            Stopwatch watch = Stopwatch.StartNew();
+            UposException fault = Fault(call);
+            watch.Stop();
+            Assert.Equal(ErrorCode.Timeout, fault.ErrorCode);
+            Assert.True(watch.ElapsedMilliseconds >= timeout - slack,
+                "Timeout came after " + watch.ElapsedMilliseconds + " ms instead of " + timeout + " ms");
+        }
+
         [Fact]
         public void ReadsAndWritesTheInsertedCard()
         {
@@ -119,8 +136,9 @@
                 // check comes before any waiting.
                 Assert.Equal(ErrorCode.Disabled, Fault(() => reader.BeginInsertion(id, 0)).ErrorCode);
                 reader.SetDeviceEnabled(id, true);
-                // Once enabled, the test expects a 100 ms insertion wait to end in Timeout.
-                Assert.Equal(ErrorCode.Timeout, Fault(() => reader.BeginInsertion(id, 100)).ErrorCode);
+                // Once enabled, the test expects a 100 ms insertion wait to end in Timeout, and not
+                // before the 100 ms are over.
+                AssertTimesOut(100, () => reader.BeginInsertion(id, 100));
                 // EndRemoval without a preceding BeginRemoval faults with Illegal.
                 Assert.Equal(ErrorCode.Illegal, Fault(() => reader.EndRemoval(id)).ErrorCode);
                 // Writing with no card present faults with Extended, and the detail is
@@ -156,10 +174,10 @@
                 reader.OpenDevice(second);
                 reader.Claim(first, 1000);
 
-                // A second consumer's 100 ms Claim times out while the first holds the claim. Its
-                // Release faults with NotClaimed, and after the owner releases, the same Claim
-                // succeeds.
-                Assert.Equal(ErrorCode.Timeout, Fault(() => reader.Claim(second, 100)).ErrorCode);
+                // A second consumer's 100 ms Claim waits and then times out while the first holds
+                // the claim. Its Release faults with NotClaimed, and after the owner releases, the
+                // same Claim succeeds.
+                AssertTimesOut(100, () => reader.Claim(second, 100));
                 Assert.Equal(ErrorCode.NotClaimed, Fault(() => reader.Release(second)).ErrorCode);
                 reader.Release(first);
                 reader.Claim(second, 100);
@@ -195,7 +213,12 @@
                 Thread.Sleep(2000);
                 // In the 2000 ms after the first retry at most 5 more may occur, which a retry
                 // loop without a pause would exceed.
-                Assert.InRange(host.Retries("SmartCardRW") - retries, 0, 5);
+                int more = host.Retries("SmartCardRW") - retries;
+                Assert.InRange(more, 0, 5);
+                // No retry in that window is still acceptable on a slow machine, but giving up is
+                // not: another one has to follow after the window.
+                retries += more;
+                Assert.True(SpinWait.SpinUntil(() => host.Retries("SmartCardRW") > retries, 15000), "the DataEvent was no longer retried");
             }
             finally
             {
